Every wrong key only feeds the per-sentence miss count and the red marks, and is then forgotten. The sentence data already says which kana each letter belongs to, yet the typer cannot tell which kana a player keeps getting wrong, and random sentences are drawn with no regard to that. I want each key counted as right or wrong against its kana for the whole session, a ranking of the weakest kana for a results screen, and the counts saved as text and restored. I also want an opt-in mode where random picks favour sentences holding those kana. Default picking must stay as it is.

Today Key() decides bHit for each key and writes 1 or 2 into m_nMark and m_nCheck at position nPass of the current part. It also bumps m_nMissDot on a miss. All of that is per sentence. base.Reset and StartPart wipe the marks, and nothing records which kana the letter at nPass belonged to. Yet the class holds everything needed for that. m_nID keeps the romaji table IDs area by area, and Area() gives the current spelling of each area. The Modify() loop already walks the areas to find the one that holds a given letter. So the gap is not missing data. The result is simply thrown away.

Sentence choice has the same blindness. Reset("") picks m_strKana[Random.Range(0, m_strKana.Length)], a flat draw. The practice loop cannot steer toward the kana the player struggles with, even though every sentence string carries its kana IDs on its second line.

I plan to keep two int arrays, m_nKanaHit and m_nKanaMiss, indexed by romaji table ID. SetRome sizes them to the length of the table, because that is where the table arrives. I reallocate only when the length changes, so handing in the same table again does not wipe a session's counts. The arrays start as new int[0], so a TypeRome that never gets SetRome just ignores counting and reports zero. That matters because not every construction path calls SetRome. IDs are folded with % 5000, as DefaultVar and Area already do. A kana after a small っ therefore counts as the kana itself.

Attributing a key to a kana needs the area holding letter nPass. I pull the loop out of Modify() into AreaAt(nPass, out nTop). It returns the area index and its first letter, or -1 past the end. Modify() then calls it instead of its own while loop, and I add a guard that returns false on -1. In practice Modify is only reached after str[nPass] has been indexed, so -1 cannot happen there. The old unbounded while loop simply had no answer for that case. Sharing one walk keeps the two uses from drifting apart.

The count happens inside Key(), in the existing branch guarded by nPass < m_strPart[m_nAccess].Length, right after the mark is written. That is the one place where a key has been judged and tied to a letter. It covers romaji and kana input alike, because in kana mode Area() returns the half-width kana and the letters still line up with the areas. It also covers the Normal = false path that TypeRome2 drives through Reaction(), since Reaction() calls Key().

Order matters for ん (ID 125). Suppose the part expects "nn" and the player types 'k' at the second n to start the next kana. Modify() switches nVar to the single-n spelling and rebuilds m_strPart before the guard. Because I locate the area after bHit is settled, AreaAt now finds that letter in the next kana's area, and the 'k' is credited to that kana. That is right, since the 'k' was typed for it. If I located the area first, a correct 'k' would be credited to ん.

BackPart replays the keys through m_Part.Reaction() directly, never through Key(), so stepping back does not count those letters twice. A key that is retyped after a backspace inside a part does go through Key() again and is counted again. That is what "every key against its kana" means. Backspaces themselves return early in Key() and are never counted.

For callers I expose KanaHit, KanaMiss and KanaRate. The rate is misses per 100 keys on that kana, and 0 before any key, so an untried kana never looks weak. ClearKanaCount starts over. WeakKana(nMax) lists the kana with at least one miss, ordered by rate, then raw misses, then ID so the order is fixed. A negative nMax means all of them. KanaCountText writes "ID hit miss" entries joined by |, skipping kana with no keys. AddKanaCount reads that text back and adds it to the current counts. It skips malformed entries, negative numbers and IDs outside the table, since saved text may predate a table change. This is a new format that only these two methods use, so nothing existing depends on it.

For weighted picking, a Weak setter sits beside Middle and Normal, and it defaults to false. Reset("") then reads m_bWeak ? PickWeak() : Random.Range(0, m_strKana.Length). With the flag off, the same Random call is made with the same bounds, so the draw and the random sequence stay as they are. PickWeak gives each sentence a weight of 100 plus the KanaRate of every kana it contains, repeats included. It then draws one integer in Random.Range(0, total) and walks the weights. Take a kana missed once in two keys, with a rate of 50. A sentence containing it twice weighs 200, against 100 for a sentence of untroubled kana, so it comes up twice as often. No sentence ever drops to zero, so the whole list stays reachable.

I considered weighting only by misses and not by rate, but that favours kana that simply appear often. I also considered dividing by sentence length. Summing per occurrence is deliberate, because more chances to type the weak kana is the point. When m_strKana is empty the total is 0 and the walk returns -1, so indexing throws just as the old Random.Range(0, 0) then m_strKana[0] did.

PickWeak needs each sentence's IDs. It parses them lazily into m_nKanaID, and SetKana resets that cache to null. I keep parsing out of SetKana on purpose. A malformed sentence today only fails when it is picked, and only players who turn on the mode should pay the cost.

The parsing itself already sits in InitString. I move it into a static ParseID that takes the "id id|id" line, and both InitString and PickWeak use it. InitString then sizes m_strPart, m_nVar and m_nMark from m_nID.Length, and its later test for an empty sentence checks m_nID.Length > 0 instead of part.Length > 0. The split options and int.Parse are the same, so InitString accepts and rejects the same strings as before.

A test should pin a few things. Typing a sentence with one wrong key gives that kana one miss and the rest hits, in both romaji and kana mode. The single-n case credits the typed consonant to the following kana. KanaCountText and AddKanaCount round-trip, and AddKanaCount skips out-of-range IDs. WeakKana orders ties by misses and then by ID. With Weak off, Reset("") still draws the same index for the same random state. BsCount and Miss results, which the tests already check, must not move at all.

@@ -32,6 +32,11 @@
 	int m_nMissDot;					// every wrong key
 	string m_strCol;				// colour open in m_sbInput
 
+	bool m_bWeak = false;			// random sentences favour the kana most often missed
+	int[] m_nKanaHit = new int[0];	// keys typed right, by romaji table ID
+	int[] m_nKanaMiss = new int[0];	// keys typed wrong, by romaji table ID
+	int[][] m_nKanaID;				// romaji table IDs of each sentence of m_strKana, null until needed
+
 	public TypeRome()
 	{
 		m_Part.SetTypeRome(this);
@@ -43,6 +48,11 @@
 
 	public bool Normal{
 		set { m_bNormal = value; }
+	}
+
+	// Random sentences favour those holding the kana with the most misses
+	public bool Weak{
+		set { m_bWeak = value; }
 	}
 
 	public void SetPartInput(Text input, Text[] bar)
@@ -69,11 +79,16 @@
 	public void SetRome(string[][] strRome)
 	{
 		m_strRome = strRome;
+		if(m_nKanaHit.Length != strRome.Length){
+			m_nKanaHit = new int[strRome.Length];
+			m_nKanaMiss = new int[strRome.Length];
+		}
 	}
 
 	public void SetKana(string[] strKana)
 	{
 		m_strKana = strKana;
+		m_nKanaID = null;
 	}
 
 	public void SetKanaData(Dictionary<char, char> d)
@@ -125,7 +140,7 @@
 		base.Reset("");
 		m_nMissDot = 0;
 		if(str.Length == 0){
-			str = m_strKana[Random.Range(0, m_strKana.Length)];
+			str = m_strKana[m_bWeak ? PickWeak() : Random.Range(0, m_strKana.Length)];
 		}
 		InitString(str);
 	}
@@ -136,21 +151,15 @@
 			str = "";
 		}
 		string[] line = (str + "\n\n\n\n").Split('\n');
-		string[] part = line[1].Split(new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries);
 
 		m_strShow = line[0];
 		m_strRuby = line[2];
-		m_nID = new int[part.Length][];
-		m_strPart = new string[part.Length];
-		m_nVar = new int[part.Length][];
-		m_nMark = new int[part.Length][];
-		for(int i = 0; i < part.Length; i++){
-			string[] id = part[i].Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
-			m_nID[i] = new int[id.Length];
-			for(int j = 0; j < id.Length; j++){
-				m_nID[i][j] = int.Parse(id[j]);
-			}
-			m_nVar[i] = new int[id.Length];
+		m_nID = ParseID(line[1]);
+		m_strPart = new string[m_nID.Length];
+		m_nVar = new int[m_nID.Length][];
+		m_nMark = new int[m_nID.Length][];
+		for(int i = 0; i < m_nID.Length; i++){
+			m_nVar[i] = new int[m_nID[i].Length];
 			m_nMark[i] = new int[128];
 			DefaultVar(i);
 			m_strPart[i] = PartText(i);
@@ -167,7 +176,7 @@
 		if(m_Genre != null){
 			m_Genre.text = line[4];
 		}
-		if(part.Length > 0){
+		if(m_nID.Length > 0){
 			StartPart();
 		}else{
 			m_Part.Reset("");
@@ -201,6 +210,100 @@
 	public int MissDot()
 	{
 		return m_nMissDot;
+	}
+
+	// Keys typed right on the kana nID since the counts were cleared
+	public int KanaHit(int nID)
+	{
+		if(nID < 0 || nID >= m_nKanaHit.Length){
+			return 0;
+		}
+		return m_nKanaHit[nID];
+	}
+
+	// Keys typed wrong on the kana nID since the counts were cleared
+	public int KanaMiss(int nID)
+	{
+		if(nID < 0 || nID >= m_nKanaMiss.Length){
+			return 0;
+		}
+		return m_nKanaMiss[nID];
+	}
+
+	// Misses per 100 keys on the kana nID, 0 before any key
+	public int KanaRate(int nID)
+	{
+		int nAll = KanaHit(nID) + KanaMiss(nID);
+		if(nAll == 0){
+			return 0;
+		}
+		return KanaMiss(nID) * 100 / nAll;
+	}
+
+	public void ClearKanaCount()
+	{
+		System.Array.Clear(m_nKanaHit, 0, m_nKanaHit.Length);
+		System.Array.Clear(m_nKanaMiss, 0, m_nKanaMiss.Length);
+	}
+
+	// Up to nMax kana IDs with misses (nMax < 0: all), highest rate first, then most misses, then ID
+	public int[] WeakKana(int nMax)
+	{
+		List<int> list = new List<int>();
+		for(int i = 0; i < m_nKanaMiss.Length; i++){
+			if(m_nKanaMiss[i] > 0){
+				list.Add(i);
+			}
+		}
+		list.Sort(delegate(int a, int b){
+			int n = KanaRate(b) - KanaRate(a);
+			if(n == 0){
+				n = m_nKanaMiss[b] - m_nKanaMiss[a];
+			}
+			if(n == 0){
+				n = a - b;
+			}
+			return n;
+		});
+		if(nMax >= 0 && list.Count > nMax){
+			list.RemoveRange(nMax, list.Count - nMax);
+		}
+		return list.ToArray();
+	}
+
+	// The counts as "ID hit miss" for each kana with keys, separated by |, to keep between sessions
+	public string KanaCountText()
+	{
+		StringBuilder sb = new StringBuilder();
+		for(int i = 0; i < m_nKanaHit.Length; i++){
+			if(m_nKanaHit[i] == 0 && m_nKanaMiss[i] == 0){
+				continue;
+			}
+			if(sb.Length > 0){
+				sb.Append('|');
+			}
+			sb.Append(i).Append(' ').Append(m_nKanaHit[i]).Append(' ').Append(m_nKanaMiss[i]);
+		}
+		return sb.ToString();
+	}
+
+	// Adds counts written by KanaCountText (after SetRome); bad entries and unknown kana are skipped
+	public void AddKanaCount(string str)
+	{
+		string[] entry = str.Split(new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+		for(int i = 0; i < entry.Length; i++){
+			string[] n = entry[i].Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+			int nID, nHit, nMiss;
+			if(n.Length < 3 || int.TryParse(n[0], out nID) == false
+				|| int.TryParse(n[1], out nHit) == false || int.TryParse(n[2], out nMiss) == false){
+				continue;
+			}
+			if(nID < 0 || nID >= m_nKanaHit.Length || nHit < 0 || nMiss < 0){
+				continue;
+			}
+			m_nKanaHit[nID] += nHit;
+			m_nKanaMiss[nID] += nMiss;
+		}
 	}
 
 	public override int BsCount()
@@ -358,6 +461,7 @@
 		}
 		if(nPass < m_strPart[m_nAccess].Length){
 			m_nMark[m_nAccess][nPass] = m_nCheck[nPass] = bHit ? 1 : 2;
+			CountKana(nPass, bHit);
 		}
 		if(bHit == false){
 			++m_nMissDot;
@@ -409,11 +513,10 @@
 			}
 		}
 
-		int nArea = 0;
-		int nTop = 0;
-		while(nTop + Area(m_nAccess, nArea).Length <= nPass){
-			nTop += Area(m_nAccess, nArea).Length;
-			++nArea;
+		int nTop;
+		int nArea = AreaAt(nPass, out nTop);
+		if(nArea < 0){
+			return false;
 		}
 		int nPart = nPass - nTop;
 		string str = Area(m_nAccess, nArea);
@@ -522,6 +625,89 @@
 		for(int i = 0; i < m_nID[nAccess].Length; i++){
 			m_nVar[nAccess][i] = m_nRomeID[m_nID[nAccess][i] % 5000];
 		}
+	}
+
+	// Area of the part m_nAccess holding the letter nPass, with its first letter in nTop; -1 past the end
+	int AreaAt(int nPass, out int nTop)
+	{
+		nTop = 0;
+		for(int i = 0; i < m_nID[m_nAccess].Length; i++){
+			int nLen = Area(m_nAccess, i).Length;
+			if(nPass < nTop + nLen){
+				return i;
+			}
+			nTop += nLen;
+		}
+		return -1;
+	}
+
+	// Counts the key at nPass of the part m_nAccess for its kana, with the spelling as it is now
+	// (a single n for ん gives the letter to the kana after it)
+	void CountKana(int nPass, bool bHit)
+	{
+		int nTop;
+		int nArea = AreaAt(nPass, out nTop);
+		if(nArea < 0){
+			return;
+		}
+		int nID = m_nID[m_nAccess][nArea] % 5000;
+		if(nID >= m_nKanaHit.Length){
+			return;
+		}
+		if(bHit){
+			++m_nKanaHit[nID];
+		}else{
+			++m_nKanaMiss[nID];
+		}
+	}
+
+	// Index of a random sentence of m_strKana, each weighing 100 plus the rate of every kana in it
+	int PickWeak()
+	{
+		if(m_nKanaID == null){
+			m_nKanaID = new int[m_strKana.Length][];
+			for(int i = 0; i < m_strKana.Length; i++){
+				string[] line = (m_strKana[i] + "\n\n").Split('\n');
+				List<int> list = new List<int>();
+				foreach(int[] nPart in ParseID(line[1])){
+					list.AddRange(nPart);
+				}
+				m_nKanaID[i] = list.ToArray();
+			}
+		}
+		int[] nWeight = new int[m_strKana.Length];
+		int nTotal = 0;
+		for(int i = 0; i < m_strKana.Length; i++){
+			int n = 100;
+			foreach(int nID in m_nKanaID[i]){
+				n += KanaRate(nID % 5000);
+			}
+			nWeight[i] = n;
+			nTotal += n;
+		}
+		int r = Random.Range(0, nTotal);
+		for(int i = 0; i < nWeight.Length; i++){
+			r -= nWeight[i];
+			if(r < 0){
+				return i;
+			}
+		}
+		return m_strKana.Length - 1;
+	}
+
+	// Romaji table IDs by part from "id id|id ..."
+	static int[][] ParseID(string str)
+	{
+		string[] part = str.Split(new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+		int[][] nID = new int[part.Length][];
+		for(int i = 0; i < part.Length; i++){
+			string[] id = part[i].Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+			nID[i] = new int[id.Length];
+			for(int j = 0; j < id.Length; j++){
+				nID[i][j] = int.Parse(id[j]);
+			}
+		}
+		return nID;
 	}
 
 	// Romaji of an area with its spelling in m_nVar, or half-width kana in kana input;
